Pressing the release notes button in the firmware upgrade message opens a new window every time, even when one from the same message is already on screen. The copies all show the same text, pile up over the main window, and stay there after the message is dismissed, so the user has to close each one. We want one message to have at most one release notes window. Pressing the button again should bring the open window back into view, including when it is minimized. Once the user has closed it, the button should open it again. The notes must still stay open after the message closes.

ShowReleaseNotesButton_OnClick constructs a ReleaseNotesPopUp from this.rNotes, sets its Owner and calls Show on it in a single expression. Nothing holds on to the result, so the next press cannot know that a window is already there. Since rNotes is readonly, every copy made by one dialog carries identical text, and a second copy never tells the user anything new.

The ownership choice makes this worse. The popup belongs to this.Owner rather than to the dialog, and the comment says that it stays open after the dialog closes. The main window sets itself as Owner when it creates this dialog, so the copies collect above the main window. The dialog and the notes are then siblings under one owner, and the notes can probably end up behind the dialog. That is exactly when a user presses the button again, wanting the notes back and getting a duplicate.

Take a user who presses the button three times with the notes "Fixes sensor drift". Under the present lines that gives three ReleaseNotesPopUp windows with that same text, and each has to be closed separately. Under the new lines the first press opens one window and stores it in releaseNotesWindow, and the second and third find the field set and only bring that window forward. If the user closes the notes between the second and third press, the Closed handler sets the field back to null and the third press opens a fresh window.

The simplest alternative is to show the notes with ShowDialog, which rules out duplicates because the button is blocked meanwhile. It also stops the user from reading the notes beside the message and contradicts the comment about the notes outliving the dialog. Disabling the button while the notes are open also prevents copies, but it leaves someone whose notes are hidden or minimized with no help from the button. Remembering the window and reactivating it solves both halves of the problem.

The field has to be cleared when the notes close, because a closed WPF window cannot be shown again and activating it does nothing useful. Without that, the button would be dead after the first close. I therefore subscribe to Closed before calling Show, so that any later close is noticed however it comes about. Activate alone is also not enough for a minimized window, so BringReleaseNotesToFront first sets WindowState to Normal when it is Minimized. A window that was maximized before being minimized comes back at its normal size, which I accept for a small text window.

The subscription brings a lifetime concern of its own. The popup may outlive the dialog by design, and an event handler on it refers back to the dialog, so a notes window left open would keep the closed dialog in memory. Overriding OnClosed and detaching there handles this. I prefer that to doing it in the OK handler, because the dialog can also be closed from its title bar, and OnClosed runs on either route. The override still calls base.OnClosed, so anyone listening to the dialog's own Closed event is notified as before.

Detaching and forgetting are needed in two situations, when the notes close and when the dialog closes, so they share ForgetReleaseNotesWindow. It checks for null because most dialogs will probably close without the notes ever having been opened. It never closes the popup, which matters: dismissing the message must leave the notes on screen, just as it does today.

I keep the memory per dialog rather than static. A later message may carry different notes, and a shared field would then also have to compare texts to avoid bringing up the wrong ones. The consequence is that notes left open from an earlier message are not reused by a new one, which opens its own. That matches the need, which is repeated presses within one message. The popup's constructor argument and its Owner stay exactly as they are, so the first press behaves as it does now.

A test needs an STA thread with a running dispatcher. It should raise the button click twice and check that the owner has just one ReleaseNotesPopUp, then minimize that window, click again and expect WindowState to be Normal. Next it should close the popup, click once more and expect a new instance. A last case closes the dialog with the notes open and checks that the popup is still visible, and that closing it afterwards raises no exception.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly string rNotes;
 
+        /// <summary>
+        /// The release notes window opened by this dialog, or null while none is open
+        /// </summary>
+        private ReleaseNotesPopUp releaseNotesWindow;
+
         #endregion constructor/memberVariables
 
         #region Constructor
@@ -41,6 +46,21 @@
 
         #endregion Constructor
 
+        #region overrides
+
+        /// <summary>
+        /// Raises the Closed event and lets go of a release notes window that is still open.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The release notes window may outlive this dialog and must not keep it in memory.
+            this.ForgetReleaseNotesWindow();
+            base.OnClosed(e);
+        }
+
+        #endregion overrides
+
         #region event handlers
 
         /// <summary>
@@ -58,6 +78,7 @@
 
         /// <summary>
         /// Handles the OnClick event of the ShowReleaseNotesButton control.
+        /// Opens the release notes, or brings them to the front if this dialog already has them open.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -69,14 +90,64 @@
                 return;
             }
 
-            new ReleaseNotesPopUp(this.rNotes)
+            if (this.releaseNotesWindow != null)
+            {
+                this.BringReleaseNotesToFront();
+                return;
+            }
+
+            this.releaseNotesWindow = new ReleaseNotesPopUp(this.rNotes)
             {
                 // The notes window is owned by this dialog's owner, not by the dialog. It stays
                 // open after the dialog closes and closes with the owner.
                 Owner = this.Owner
-            }.Show();
+            };
+            this.releaseNotesWindow.Closed += this.ReleaseNotesWindow_OnClosed;
+            this.releaseNotesWindow.Show();
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the release notes window, so that the button can open it again.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ReleaseNotesWindow_OnClosed(object sender, System.EventArgs e)
+        {
+            this.ForgetReleaseNotesWindow();
         }
 
         #endregion event handlers
+
+        #region private methods
+
+        /// <summary>
+        /// Brings the open release notes window back into view.
+        /// </summary>
+        private void BringReleaseNotesToFront()
+        {
+            // Activate does not restore a minimized window.
+            if (this.releaseNotesWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.releaseNotesWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            this.releaseNotesWindow.Activate();
+        }
+
+        /// <summary>
+        /// Drops the reference to the release notes window without closing it.
+        /// </summary>
+        private void ForgetReleaseNotesWindow()
+        {
+            if (this.releaseNotesWindow == null)
+            {
+                return;
+            }
+
+            this.releaseNotesWindow.Closed -= this.ReleaseNotesWindow_OnClosed;
+            this.releaseNotesWindow = null;
+        }
+
+        #endregion private methods
     }
 }
